When sign-in goes wrong, the log says little about why. Every failure produces the same one-line warning with only the user-facing message. It does not say which step failed, which user tried, or how long the attempt took. Auto-login can be silently skipped even though the user turned it on. An exception during auto-login is never logged. A rejected backup domain is logged without the text that was entered. The new BaseUrl may also never be reloaded, and nothing records that. The log should show each of these cases clearly, so support can trace a failed sign-in from the log alone. What the user sees must stay the same.

Today every expected failure in `LoginAsync` goes through `Fail`, and `Fail` writes one warning: "登录失败：{Message}". The message is the text shown to the user. That is enough for the user, but not for someone reading a log afterwards. A missing agreement tick, a rejected backup domain, a transport error, a server-side refusal and a response without tokens all look the same apart from the wording. Nothing in the entry gives the user name or how long the attempt ran, and the transport path in particular depends heavily on timing.

I want each failure to carry a short stage tag next to the message. The tags are agreement, input, backup-domain, transport, server and tokens. Each entry should also carry the current `UserName` and the elapsed milliseconds of the attempt. `Fail` is private and only `LoginAsync` calls it, so I can change its signature to take the stage and a `Stopwatch` without touching anything outside the class. The returned `LoginResult` stays exactly as it is: same `IsSuccess`, same `Message`, and the same untrimmed `UserName`, so the existing comment there remains true. I also want a start entry that says whether a backup domain was requested. The success entry should include the remember and auto-login choices and the elapsed time.

I considered logging the stage inline before each `return Fail(...)` instead of threading it through `Fail`. That would produce two warnings per failure and scatter the format. Passing the stage keeps one entry per failed attempt with a consistent shape. One exception is the missing-token case: there I add a separate warning saying which of `AccessToken` and `RefreshToken` was blank. The combined condition hides that, and it matters when diagnosing a server change. The token values themselves are never logged, and neither is the password.

Device id handling is silent today. A new id is generated when the stored one is empty, and it is persisted only after success. I add a debug entry when one is generated, and another just before the request is posted, naming the user and the device id. Together these show whether repeated failures keep minting new ids. That is exactly what the comment there warns about: a failed attempt discards the new id.

`InitializeOnActivatedAsync` is where the quiet skips happen. It returns early when remember is off or no encrypted password is stored. If the outer checks pass, it auto-logs in only when `IsAutoLoginChecked`, a non-blank `UserName` and a non-empty decrypted `Password` all hold. Otherwise it simply falls through. For a user who ticked auto-login, each of these exits is surprising, and none is logged. I add a debug entry with the loaded flags, using a local `hasStoredPassword` that replaces the inline `string.IsNullOrEmpty` check with the same meaning. When auto-login is on but cannot run, I log the reason: missing remember, missing stored password, blank user name, or empty decrypted password. Users who never enabled auto-login get no extra noise.

For example, take saved settings with remember on, auto-login on, a stored password, and a user name of "  ". Today the form fills in and nothing is written at all. With the change, a warning reads "跳过自动登录：用户名为空". The control flow is the same, because the old condition still guards the login and the new branch only runs when that condition is false and auto-login is on.

The auto-login call itself goes straight to `LoginAsync`, not through `LoginCommand`. So the `ThrownExceptions` subscription that logs command failures never sees an exception here, whether from the token service, the settings save or the HTTP layer. I wrap that call in a try/catch that logs the exception with the user name and rethrows with `throw;`. The exception still reaches whoever awaits `InitializeOnActivatedAsync`, as today. After a result arrives, I log whether it succeeded and then push it into `_autoLoginResults`. The comment about results going to `AutoLoginResults` instead of `LoginCommand` stays accurate.

`ApplyBackupDomain` has three diagnostic gaps. First, when the URI check fails, the caller's `Fail` records only "备用鉴权域名格式不正确", and the entered text is lost. With "ftp://x", the input already contains "://", so it is left as is. `Uri.TryCreate` succeeds, but the scheme is ftp, so the method returns the format error. Today the log shows only that message. After the change, a warning first names the trimmed input "ftp://x", then `Fail` adds the backup-domain stage. The blank case needs no extra entry, because the message itself already says what is wrong.

Second, a user config whose root is not a JSON object is quietly replaced by an empty object, which drops every other key when the file is written back. The behaviour stays, since the comment documents it. But it deserves a warning with the path, so I split the parse from the `as JsonObject` conversion. Invalid JSON still throws from `JsonNode.Parse` as before. A missing file still starts from an empty object without a warning.

Third, the reload uses `?.Reload()` on `IConfigurationRoot`. If the registered `IConfiguration` is not a root, nothing reloads, yet the method still logs "已启用备用鉴权域名" as if the new BaseUrl were active. The rest of the program probably relies on that reload token to switch URLs. I change this to a pattern match. When there is no root, it warns that the file was written without a reload. The success entry now also names the path written. The comment about firing the reload token has to say that this happens only when a root is available.

`Stopwatch` needs `System.Diagnostics`, which I import. No other import is required, and nothing public changes. `LoginPath`, the commands, `AutoLoginResults` and `Dispose` keep their shapes. Callers that construct the view model and execute `LoginCommand` or `UseBackupDomainCommand`, or call `InitializeOnActivatedAsync`, get the same results and exceptions as before.

A test should attach an in-memory Serilog sink, probably through the static `Log.Logger`. It can then assert that an unchecked agreement yields one warning with stage "agreement" and the raw user name, and that "ftp://x" via `UseBackupDomainCommand` yields both the input warning and a backup-domain failure. It should also check that auto-login with a blank saved user name logs the skip reason while `AutoLoginResults` emits nothing. Another case should check that a throwing token service during auto-login is logged and still propagates out of `InitializeOnActivatedAsync`.

@@ -7,6 +7,7 @@
  * with a message rather than as an exception. Auto-login results travel through a Subject, so the
  * view can react to them separately from LoginCommand.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Security;
@@ -90,9 +91,16 @@
         UserName = settings.CurrentUser.UserName;
         IsRememberChecked = settings.Settings.RememberMe;
         IsAutoLoginChecked = settings.Settings.AutoLogin;
+        var hasStoredPassword = !string.IsNullOrEmpty(settings.CurrentUser.EncryptedPassword);
+        Log.Debug("已加载登录设置：用户 {UserName}，记住我 {RememberMe}，自动登录 {AutoLogin}，已保存密码 {HasStoredPassword}",
+            UserName, IsRememberChecked, IsAutoLoginChecked, hasStoredPassword);
         // Without remember or a stored password, the form is filled in but no auto-login happens.
-        if (!IsRememberChecked || string.IsNullOrEmpty(settings.CurrentUser.EncryptedPassword))
+        if (!IsRememberChecked || !hasStoredPassword)
+        {
+            if (IsAutoLoginChecked)
+                Log.Information("跳过自动登录：{Reason}", IsRememberChecked ? "未保存密码" : "未勾选记住我");
             return;
+        }
 
         Password = await _encryptionService.DecryptAsync(settings.CurrentUser.EncryptedPassword);
         if (IsAutoLoginChecked && !string.IsNullOrWhiteSpace(UserName) && Password.Length > 0)
@@ -101,45 +109,72 @@
             IsAgreeChecked = true;
             Log.Information("自动登录：{UserName}", UserName);
             // Calls LoginAsync directly, so the result goes to AutoLoginResults and not
-            // LoginCommand; null means no backup domain.
-            _autoLoginResults.OnNext(await LoginAsync(null));
+            // LoginCommand; null means no backup domain. Exceptions bypass
+            // LoginCommand.ThrownExceptions, so they are logged here and rethrown.
+            LoginResult result;
+            try
+            {
+                result = await LoginAsync(null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "自动登录异常：{UserName}", UserName);
+                throw;
+            }
+
+            Log.Information("自动登录完成：{UserName}，成功 {IsSuccess}", UserName, result.IsSuccess);
+            _autoLoginResults.OnNext(result);
+        }
+        else if (IsAutoLoginChecked)
+        {
+            Log.Warning("跳过自动登录：{Reason}", string.IsNullOrWhiteSpace(UserName) ? "用户名为空" : "解密后的密码为空");
         }
     }
 
     private async Task<LoginResult> LoginAsync(string? backupDomain)
     {
+        var stopwatch = Stopwatch.StartNew();
+        Log.Information("开始登录：{UserName}，使用备用域名 {BackupDomainRequested}", UserName, backupDomain is not null);
         // The order matters: the backup domain is written only after the agreement and inputs
         // pass.
         if (!IsAgreeChecked)
-            return Fail("请先阅读并同意《用户协议》");
+            return Fail("agreement", "请先阅读并同意《用户协议》", stopwatch);
 
         var userName = (UserName ?? string.Empty).Trim();
         var password = PublicHelper.SecureStringToString(Password ?? new SecureString()) ?? string.Empty;
         if (userName.Length == 0 || password.Length == 0)
-            return Fail("请输入账号和密码");
+            return Fail("input", "请输入账号和密码", stopwatch);
 
         // Null keeps the current BaseUrl; any string, even a blank one, goes through
         // ApplyBackupDomain.
         if (backupDomain is not null && ApplyBackupDomain(backupDomain) is { } domainError)
-            return Fail(domainError);
+            return Fail("backup-domain", domainError, stopwatch);
 
         var settings = await _userSettingsService.LoadAsync();
         // A new device id is persisted only by the save that follows a successful login, so a
         // failed attempt discards it.
         if (string.IsNullOrEmpty(settings.Settings.DeviceId))
+        {
             settings.Settings.DeviceId = DeviceIdHelper.GenerateDeviceId();
-
+            Log.Debug("已生成新的设备标识：{DeviceId}", settings.Settings.DeviceId);
+        }
+
+        Log.Debug("提交登录请求：{UserName}，设备 {DeviceId}", userName, settings.Settings.DeviceId);
         var apiResult = await AuthApi.PostNoTokenAsync<LoginRequestDto, LoginOrRefreshTokenResponseDto>(LoginPath,
             new LoginRequestDto { UserName = userName, Password = password, DeviceId = settings.Settings.DeviceId });
         // Once transport succeeded, Data is treated as non-null.
         if (!apiResult.TransportOk)
-            return Fail(apiResult.Message);
+            return Fail("transport", apiResult.Message, stopwatch);
 
         var data = apiResult.Data!;
         if (!data.Succeeded)
-            return Fail(data.Message ?? "登录失败，请稍后重试");
+            return Fail("server", data.Message ?? "登录失败，请稍后重试", stopwatch);
         if (string.IsNullOrWhiteSpace(data.AccessToken) || string.IsNullOrWhiteSpace(data.RefreshToken))
-            return Fail("登录失败：服务端未返回令牌");
+        {
+            Log.Warning("服务端未返回完整令牌：AccessToken 缺失 {AccessTokenMissing}，RefreshToken 缺失 {RefreshTokenMissing}",
+                string.IsNullOrWhiteSpace(data.AccessToken), string.IsNullOrWhiteSpace(data.RefreshToken));
+            return Fail("tokens", "登录失败：服务端未返回令牌", stopwatch);
+        }
 
         // Setting tokens makes CurrentUser non-null, which MainView checks when the login window
         // closes.
@@ -153,13 +188,15 @@
         settings.Settings.AutoLogin = IsAutoLoginChecked;
         await _userSettingsService.SaveAsync(settings);
 
-        Log.Information("登录成功：{UserName}", userName);
+        Log.Information("登录成功：{UserName}，记住我 {RememberMe}，自动登录 {AutoLogin}，耗时 {ElapsedMs} ms",
+            userName, IsRememberChecked, IsAutoLoginChecked, stopwatch.ElapsedMilliseconds);
         return new LoginResult { IsSuccess = true, Message = data.Message ?? "登录成功", UserName = userName };
     }
 
-    private LoginResult Fail(string message)
-    {
-        Log.Warning("登录失败：{Message}", message);
+    private LoginResult Fail(string stage, string message, Stopwatch stopwatch)
+    {
+        Log.Warning("登录失败[{Stage}]：{Message}（用户：{UserName}，耗时 {ElapsedMs} ms）",
+            stage, message, UserName, stopwatch.ElapsedMilliseconds);
         // Echoes the untrimmed UserName.
         return new LoginResult { IsSuccess = false, Message = message, UserName = UserName };
     }
@@ -175,23 +212,33 @@
         if (!domain.Contains("://"))
             domain = "https://" + domain;
         if (!Uri.TryCreate(domain, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Log.Warning("备用鉴权域名无效：{Domain}", domain);
             return "备用鉴权域名格式不正确";
+        }
 
         var path = InstallLayout.UserConfigPath;
         // The existing user config is merged so other keys survive; a missing file or a non-object
         // root starts from an empty object, and invalid JSON throws.
-        var root = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? [] : [];
+        var exists = File.Exists(path);
+        var parsed = exists ? JsonNode.Parse(File.ReadAllText(path)) : null;
+        if (exists && parsed is not JsonObject)
+            Log.Warning("用户配置根节点不是对象，将以空对象重写：{Path}", path);
+        var root = parsed as JsonObject ?? [];
         if (root["ApiService"] is not JsonObject apiService)
             root["ApiService"] = apiService = [];
         apiService["BaseUrl"] = uri.ToString();
         // Creates the config folder on first use.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // After writing, the configuration root is reloaded, firing the reload token that
-        // ServiceRegistration watches to update the Hub and refresh URLs.
+        // After writing, the configuration root (when one is registered) is reloaded, firing the
+        // reload token that ServiceRegistration watches to update the Hub and refresh URLs.
         File.WriteAllText(path, root.ToJsonString(new() { WriteIndented = true }));
 
-        (Locator.Current.GetService<IConfiguration>() as IConfigurationRoot)?.Reload();
-        Log.Information("已启用备用鉴权域名：{BaseUrl}", uri);
+        if (Locator.Current.GetService<IConfiguration>() is IConfigurationRoot configurationRoot)
+            configurationRoot.Reload();
+        else
+            Log.Warning("未找到可重新加载的配置根，备用鉴权域名已写入但未重新加载：{Path}", path);
+        Log.Information("已启用备用鉴权域名：{BaseUrl}，写入 {Path}", uri, path);
         return null;
     }
 
